The rented plots list reacts to answers from dialogs it opened long ago. The teleport and insufficient-funds confirmations attach handlers to the shared dialog window and never detach them, and the remove confirmation never detaches either. So a later, unrelated confirmation can also teleport the player, report a stale removal or send them to the store. Clicking twice before a slider or title input answers makes that answer report twice. Each confirmation opened from this list should answer exactly once, and only for the request the player last made.

The controller opens four kinds of helper window from the windows service: the title input, the day slider, the dialog window and the message window. The title input and slider handlers remove themselves from the shared controller as their first statement. The dialog window is handled differently in three places, and none of them ever lets go.

In ViewOnItemClicked the teleport confirmation is answered by a lambda that captures `position` and is attached with `+=`. It has no matching `-=`, so the lambda stays on `DialogWindowController.Closed` for good. The insufficient-funds branch of SliderWindowControllerOnClosed does the same with a lambda that captures `daysAmount`. RemoveExpiredChunksDialogOnClosed is a named method, but it never detaches itself either. The controller is bound as a singleton, so these handlers build up over the whole session.

Here is what that does in play. The player clicks plot (3, 7) and cancels the teleport, so that lambda is still attached. Then they remove an expired plot (5, 2) and confirm. Today the Positive answer reaches both handlers. The list reports RemoveChunkRent with [(5, 2)], and the leftover lambda calls base.Close() and reports TeleportToChunk with [(3, 7)]. The reverse happens too. After one confirmed removal, a later confirmed teleport to (1, 1) also reports RemoveChunkRent with the old `_positionsToRemove`, and then TeleportToChunk [(1, 1)]. A cancelled insufficient-funds dialog can later fire GoToStore with the day count of a slider the player closed long ago.

The slider and input windows have a smaller version of the same gap. ViewOnRenewRentClicked, ViewOnRentAllClicked and ViewOnChangeTitleClicked all attach with `+=` and never check whether the handler is already attached. If the view raises two clicks before the helper answers, the handler is in the invocation list twice. The first call's `-=` does not stop the second, because the multicast list was taken when the event fired. One positive slider answer then reports RenewChunkRent twice.

The fix I want is that only one dialog request from this window is live at a time, and that it answers once. The anonymous lambdas are the root problem, because nothing can be unsubscribed from them. I will turn them into named handlers, TeleportDialogOnClosed and InsufficientFundsDialogOnClosed, next to the existing RemoveExpiredChunksDialogOnClosed. The values they captured now live in fields, the way the class already keeps `_changeTitlePosition`, `_positionsToRemove` and `_position` for its other handlers. `_teleportPosition` keeps the clicked plot, and `_storeRentDays` keeps the slider's day count for the store report.

With three named dialog handlers, one small helper, DetachDialogHandlers, removes all three from `DialogWindowController.Closed`. I call it before attaching any dialog handler, so a confirmation that was never answered cannot linger under a newer one. I also call it first thing in each of the three handlers, so whichever dialog answers clears the lot. Removing a handler that is not attached is a no-op for ordinary C# events, and probably for this controller's event as well. The helper uses method groups with `-=`, so it works whatever delegate type `Closed` is declared with. A helper that took a delegate parameter would have to guess that type.

I considered having each handler remove only itself, as the input and slider handlers do. That alone does not help when a dialog is opened and replaced without ever answering. For example, the player clicks a plot, and then the slider path opens the funds dialog. The teleport handler would still be attached when the funds dialog answered. Clearing all three before each new dialog covers that case, and the list only has three, so the helper stays short.

For the slider and input windows, the handlers already detach themselves, so the only fix needed is to stop double attachment. Putting a `-=` right before each `+=` in the three click handlers does that without touching the answer logic. ViewOnChangeTitleClicked keeps its order. It shows the input dialog first and then subscribes, and the `-=` goes just before that subscription.

The behaviour of each answer must stay exactly as it is. TeleportDialogOnClosed still returns on a non-positive answer. It still calls base.Close() rather than this class's Close, so the window leaves the stack without also reporting the Close action, and it then reports TeleportToChunk with the one stored position. Calling base.Close() from a named private method of the derived class works just as it did inside the lambda. InsufficientFundsDialogOnClosed still walks `_viewModel.Items` when the dialog is answered, not when it opened. It collects plots whose TimeLeft ticks are zero or less and reports GoToStore with those positions and the stored days. The subscription still comes before ShowInsufficientFundsDialog, and the shortfall passed in is still `totalPrice - _account.Coins`.

In ViewOnRemoveRentClicked both branches attached the same handler. I hoist that single `+=`, after DetachDialogHandlers, above the one-versus-many choice. The existing comment, that both dialogs answer through the same handler, stays true. ViewOnItemClicked keeps its order: it shows the teleport dialog and then subscribes, with the detach before both.

Some edge cases matter. If the player confirms a teleport, base.Close() runs inside the handler after DetachDialogHandlers has already cleared the event, so nothing is left behind when the window goes away. If a dialog is cancelled, the handler still detaches before it returns, and that fixes the leak behind the first example above. If the window is closed through Close while a confirmation is open and that confirmation answers later, the handler still runs once and reports, as the lambda would have. The difference is that nothing remains afterwards.

For the two examples under the new code: after a cancelled teleport on (3, 7) and a confirmed removal of (5, 2), only RemoveChunkRent with [(5, 2)] is reported. The teleport handler was dropped when it answered Negative, and DetachDialogHandlers would have cleared it anyway before the remove dialog opened. After a confirmed removal and then a confirmed teleport to (1, 1), only TeleportToChunk with [(1, 1)] is reported. Two quick renew clicks followed by one positive slider answer report RenewChunkRent once, not twice.

A test with fake windows-service controllers should pin down three things. First, after any dialog answer of either kind, no handler from this controller remains on the dialog controller's Closed. Second, opening a teleport dialog and then a remove dialog leaves exactly one handler attached. Third, a Positive answer then produces exactly one Closed callback, with the expected action and positions. It should also check that two renew clicks followed by one slider answer produce one RenewChunkRent carrying the slider's day count, and that GoToStore still carries the expired positions and the chosen days.

@@ -47,6 +47,15 @@
         /// </summary>
         private List<Vector2i> _positionsToRemove;
         private Vector2i _referencePoint;
+        /// <summary>
+        /// Days chosen on the slider when the insufficient funds dialog opened; reported with
+        /// GoToStore if that dialog is accepted.
+        /// </summary>
+        private int _storeRentDays;
+        /// <summary>
+        /// Plot named in the teleport confirmation, kept until that dialog answers.
+        /// </summary>
+        private Vector2i _teleportPosition;
 
         public RentedChunksListWindowController(
             IRentedChunksListWindowView view,
@@ -149,6 +158,10 @@
 
         private void RemoveExpiredChunksDialogOnClosed(WindowButtonType windowButtonType)
         {
+            // The dialog window is shared, so the handler detaches before anything else and a
+            // later teleport or funds dialog does not report a removal again.
+            DetachDialogHandlers();
+
             if (windowButtonType == WindowButtonType.Positive)
             {
                 // Reports the positions stored by ViewOnRemoveRentClicked, whether one or several,
@@ -181,32 +194,41 @@
                 // shortfall: a total of 1200 against 1000 coins shows 200.
                 if (totalPrice > _account.Coins)
                 {
-                    _windowsService.DialogWindowController.Closed += buttonType =>
-                    {
-                        // Accepting the dialog collects every listed plot whose time left is zero
-                        // or negative and reports them with GoToStore together with the chosen
-                        // days.
-                        if (buttonType == WindowButtonType.Positive)
-                        {
-                            var chunksToRemove = new List<Vector2i>();
-                            for (var i = 0; i < _viewModel.Items.Count; i++)
-                            {
-                                var rentedChunk = (IRentedChunk) _viewModel.Items[i].Second;
-                                if (rentedChunk.TimeLeft.Ticks <= 0)
-                                {
-                                    chunksToRemove.Add(rentedChunk.Position);
-                                }
-                            }
-
-                            OnClosed(RentedChunksListWindowActionType.GoToStore, chunksToRemove, daysAmount);
-                        }
-                    };
+                    // The chosen days are kept for InsufficientFundsDialogOnClosed, which answers
+                    // once and then detaches.
+                    _storeRentDays = daysAmount;
+                    DetachDialogHandlers();
+                    _windowsService.DialogWindowController.Closed += InsufficientFundsDialogOnClosed;
                     _windowsService.DialogWindowController.ShowInsufficientFundsDialog(totalPrice - _account.Coins);
                     return;
                 }
             }
             // Fires the stored action with the stored position and the slider's day count.
             OnClosed(_eventToBeFired, _position, daysAmount);
+        }
+
+        private void InsufficientFundsDialogOnClosed(WindowButtonType windowButtonType)
+        {
+            DetachDialogHandlers();
+
+            if (windowButtonType != WindowButtonType.Positive)
+            {
+                return;
+            }
+
+            // Accepting the dialog collects every listed plot whose time left is zero or negative
+            // and reports them with GoToStore together with the days chosen on the slider.
+            var chunksToRemove = new List<Vector2i>();
+            for (var i = 0; i < _viewModel.Items.Count; i++)
+            {
+                var rentedChunk = (IRentedChunk) _viewModel.Items[i].Second;
+                if (rentedChunk.TimeLeft.Ticks <= 0)
+                {
+                    chunksToRemove.Add(rentedChunk.Position);
+                }
+            }
+
+            OnClosed(RentedChunksListWindowActionType.GoToStore, chunksToRemove, _storeRentDays);
         }
 
         private void ViewOnChangeTitleClicked(Vector2i position, bool canBeUsed)
@@ -228,6 +250,8 @@
                     return;
                 }
                 _windowsService.InputWindowController.ShowChunkTitleInputDialog(rentedChunk.Title);
+                // Detaching before attaching keeps a repeated click from answering twice.
+                _windowsService.InputWindowController.Closed -= InputWindowControllerOnClosed;
                 _windowsService.InputWindowController.Closed += InputWindowControllerOnClosed;
             }
             else
@@ -239,20 +263,38 @@
         private void ViewOnItemClicked(Vector2i position)
         {
             Logger.Log(Logger.LogComponents.GUI, "Item clicked: " + position);
+
+            // The position is kept for TeleportDialogOnClosed, which answers once and then
+            // detaches.
+            _teleportPosition = position;
+            DetachDialogHandlers();
+            _windowsService.DialogWindowController.ShowTeleportToChunkDialog(position);
+            _windowsService.DialogWindowController.Closed += TeleportDialogOnClosed;
+        }
+
+        private void TeleportDialogOnClosed(WindowButtonType windowButtonType)
+        {
+            DetachDialogHandlers();
+
+            if (windowButtonType != WindowButtonType.Positive)
+            {
+                return;
+            }
 
             // Confirming the teleport calls base.Close rather than this class's Close, so the
             // window leaves the stack without also reporting the Close action; only
             // TeleportToChunk is reported.
-            _windowsService.DialogWindowController.ShowTeleportToChunkDialog(position);
-            _windowsService.DialogWindowController.Closed += buttonType =>
-            {
-                if (buttonType != WindowButtonType.Positive)
-                {
-                    return;
-                }
-                base.Close();
-                OnClosed(RentedChunksListWindowActionType.TeleportToChunk, position);
-            };
+            base.Close();
+            OnClosed(RentedChunksListWindowActionType.TeleportToChunk, _teleportPosition);
+        }
+
+        private void DetachDialogHandlers()
+        {
+            // Only the latest dialog opened by this window may answer; handlers left from a
+            // dialog that was replaced or never answered are dropped first.
+            _windowsService.DialogWindowController.Closed -= RemoveExpiredChunksDialogOnClosed;
+            _windowsService.DialogWindowController.Closed -= InsufficientFundsDialogOnClosed;
+            _windowsService.DialogWindowController.Closed -= TeleportDialogOnClosed;
         }
 
         private void ViewOnRemoveRentClicked(List<Vector2i> chunkPositions, bool canBeUsed)
@@ -266,15 +308,15 @@
 
                 // One position gets a dialog naming its X and Z, while several get the remove-all
                 // dialog; both answer through the same handler.
+                DetachDialogHandlers();
+                _windowsService.DialogWindowController.Closed += RemoveExpiredChunksDialogOnClosed;
                 if (_positionsToRemove.Count == 1)
                 {
-                    _windowsService.DialogWindowController.Closed += RemoveExpiredChunksDialogOnClosed;
                     _windowsService.DialogWindowController.ShowRemoveExpiredChunksDialog(_positionsToRemove[0].X,
                         _positionsToRemove[0].Z);
                 }
                 else
                 {
-                    _windowsService.DialogWindowController.Closed += RemoveExpiredChunksDialogOnClosed;
                     _windowsService.DialogWindowController.ShowRemoveAllExpiredChunksDialog();
                 }
             }
@@ -293,6 +335,8 @@
 
             Logger.Log(Logger.LogComponents.GUI, "RenewRent for: " + chunkPosition);
 
+            // Detaching before attaching keeps a repeated click from answering twice.
+            _windowsService.SliderWindowController.Closed -= SliderWindowControllerOnClosed;
             _windowsService.SliderWindowController.Closed += SliderWindowControllerOnClosed;
             _windowsService.SliderWindowController.Show(1, 30, 30, 1);
         }
@@ -301,6 +345,7 @@
         {
             _eventToBeFired = RentedChunksListWindowActionType.RentAllClicked;
 
+            _windowsService.SliderWindowController.Closed -= SliderWindowControllerOnClosed;
             _windowsService.SliderWindowController.Closed += SliderWindowControllerOnClosed;
             // The last argument is the number of listed items here and 1 for a renewal, matching
             // the item counts used in pricing.
